The judgements made on the accumulation peaks rest on fixed numbers: how much higher a peak must be than its neighbour to count as steep, how far the first peak must exceed the third, what part of the coordinates one or two peaks must gather, and when the first peak dominates or resembles the second. Small or noisy images may need looser or stricter limits, but today that means changing the methods themselves. Let whoever creates the collection choose each of these limits for a run. A collection left alone must judge exactly as it does now.

The collection does more than hold peaks: it also decides what they mean. Validate marks flanks as steep or flat, BadDistribution says whether the vector is too uniform to divide, and TwoSeparatedMaxima compares the two leading peaks. Each of these compares against literal numbers in its condition, so the strictness of the whole judgement is fixed at compile time.

The literals are 2 for a steep flank, used once for each side, another 2 for the first peak against the third, 0.6 and 0.7 for the share of numCoord that one or two peaks must gather, 3 for a dominant first peak, 1.5 for the widened spread when the second peak holds a single point, and a last 2 for similar height. The four occurrences of the factor 2 outside the position test share a value but mean three different things, and nothing in the conditions says so.

A concrete case shows the limitation. A peak with Val 5 next to a class of 3 is not steep today, because 5 >= 6 is false, and it is not flat either, because 5 and 3 differ. Someone working with sparse data may well want 5 against 3 to count as steep. With a steep factor of 1.5 the comparison becomes 5 >= 4.5 and the flag is set. With the default of 2.0 it is still 5 >= 6, so the answer does not move.

The coverage limits behave the same way. One peak holding 55 of 100 points gives 55 < 60 in BadDistribution, so the method returns true. If the required share for a single peak is lowered to 0.5, the test is 55 < 50 and the method returns false. With the default of 0.6 the product is the same double calculation as now, and the result stays true.

I make each limit a settable property of the collection and let the constructor assign today's numbers. The alternative that the code suggests is extra parameters on the three methods. I decide against that because the limits belong to a run and not to a single question, and because a caller would have to carry up to three numbers to every call. Named constants would explain the numbers but would leave them just as fixed.

The existing caller creates the list with the parameterless constructor and then calls ReSort, Validate, NormVariances and BadDistribution(N). All of those signatures stay as they are, so that sequence compiles unchanged and works with the defaults. An object initializer is enough for somebody who wants other values, since the collection is an ordinary class with a public constructor.

The arithmetic needs a little care. The factors that are whole numbers today become doubles so that values such as 1.5 are possible. Counts are integers and Val is compared with them directly, so it is probably an integer as well. Multiplying an ordinary count by 2.0 or 3.0 is exact in double, which means that boundary cases such as Val 6 against 3 still satisfy the >= test. The strict and non-strict comparisons must all stay exactly as they are.

The order of calls matters for the steep factor. Validate writes its result into flags on each peak and never clears them, so raising the factor and validating again leaves earlier steep flags in place. I do not want to change that here, because something else may rely on flags that are already set. Instead the class comment and the property comment say that the factor has to be chosen before Validate runs. The other limits are read when their method is called, so they take effect at the next call.

Extreme values also deserve a word. A steep factor of 1 or less makes an equal neighbour count as steep, and because the flat test sits in the else branch, the flat flag is then never reached for that side. That is a meaningless setting and not a crash, so I document that the factor should lie above 1 and leave the property simple. The two shares are documented as fractions of numCoord, where 0 never rejects a peak for coverage.

Not every number becomes adjustable. The test that the two peaks lie exactly 2 positions apart describes a layout, namely one class between them, and the test for mR.Count equal to 1 describes a lone point. The branches on Count in BadDistribution are of the same kind, since they choose which rule applies. Turning those into settings would change what the rules are about and not how strict they are.

Several comments would turn false or misleading if they kept their fixed figures. The summary of Validate speaks of more than twice the height, although the condition already accepts exactly twice, so I word it as at least the steep factor. The comment inside the loop keeps its example of 6 against 3 but ties it to the default. The comment in BadDistribution mentions 60% and 70%, which are now only the starting values, and the one in TwoSeparatedMaxima should say which limit governs which case.

There is a boundary to this work. The analysis class keeps its collection in a private field and creates it itself, so the text sorter cannot choose the limits for Process merely because they exist. If it should, the analysis class has to accept them and set them right after creating the list. That is a separate step, and this collection is what has to support it first.

Tests should first pin the defaults: Val 6 against a neighbour of 3 is steep and 5 against 3 is not, one peak with 55 of 100 points is bad and one with 60 is not, and two peaks holding 65 points together are bad while 75 are not. After that, each limit should be changed on its own with one input that flips, such as 5 against 3 at 1.5 or 55 points at 0.5. For the leading pair, a first peak gathering 7 points against 2 exceeds three times the second, while 6 against 2 does not, which keeps the strict comparison honest.

@@ -6,12 +6,62 @@
 {
 	/// <summary>
 	/// Peaks of one analysis run. Index 0 and 1 are treated as the two leading peaks.
+	/// The limits used for judging the peaks are properties of the collection. They start with
+	/// values that suit common images and can be changed for a single run. SteepFactor must be
+	/// chosen before Validate is called, because the flags set there are never cleared.
 	/// </summary>
 	public class AccumulationMaxima :  List<AccumulationMaximum>
 	{
 		public AccumulationMaxima() 
 		{
+			SteepFactor = 2.0;
+			ThirdPeakFactor = 2.0;
+			SinglePeakShare = 0.6;
+			PeakPairShare = 0.7;
+			DominanceFactor = 3.0;
+			LonePointSpreadFactor = 1.5;
+			SimilarHeightFactor = 2.0;
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// A flank is steep if the maximum has at least this many times the neighbour's count.
+		/// Should be above 1, else equal neighbours count as steep. Set it before calling Validate.
+		/// </summary>
+		public double SteepFactor { get; set; }
+
+		/// <summary>
+		/// The first peak must be more than this many times as high as the third one.
+		/// </summary>
+		public double ThirdPeakFactor { get; set; }
+
+		/// <summary>
+		/// Fraction of all coordinates that a single peak has to gather.
+		/// </summary>
+		public double SinglePeakShare { get; set; }
+
+		/// <summary>
+		/// Fraction of all coordinates that two peaks have to gather together.
+		/// </summary>
+		public double PeakPairShare { get; set; }
+
+		/// <summary>
+		/// The first peak is dominant if it gathers more than this many times the second one's elements.
+		/// </summary>
+		public double DominanceFactor { get; set; }
+
+		/// <summary>
+		/// Multiple of the first peak's variance within which a second peak with one element may lie.
+		/// </summary>
+		public double LonePointSpreadFactor { get; set; }
+
+		/// <summary>
+		/// Two peaks are of similar height if the first is less than this many times as high as the second.
+		/// </summary>
+		public double SimilarHeightFactor { get; set; }
+
+		#endregion Properties
 
 		#region Methods
 
@@ -53,7 +103,7 @@
 
 		/// <summary>
 		/// The flags ...steep... and ...flat... indicate whether a maximum is connected with a strong -
-		/// more than twice the height of the class - or minimum or maximum at a neighbouring position - this is
+		/// at least SteepFactor times the height of the class - or minimum or maximum at a neighbouring position - this is
 		/// important fo the analysis of more than one maximum in the accumulation vector. 
 		/// </summary>
 		/// <param name="coordColls"> collections of x coordinates that have been created in DetermineAccumulationClasses </param>
@@ -68,12 +118,13 @@
 				int ndx = maximum.Pos;
 				int prev = ndx - 1;
 				int next = ndx + 1;
-				// Steep means at least twice the neighbour's count (Val 6 against 3), and flat
-				// means exactly equal. This method only sets flags and never clears them.
-				if(ndx==0 || maximum.Val >= 2 * coordColls[prev].Count) 
+				// Steep means at least SteepFactor times the neighbour's count (by default Val 6
+				// against 3), and flat means exactly equal. This method only sets flags and never
+				// clears them, so a later change of SteepFactor does not take back a steep flag.
+				if(ndx==0 || maximum.Val >= SteepFactor * coordColls[prev].Count) 
 					maximum.IsSteepLeft=true;
 				else  if(maximum.Val == coordColls[prev].Count) maximum.IsFlatLeft=true;
-				if(ndx == maxPos-1 || maximum.Val >= 2 * coordColls[next].Count) 
+				if(ndx == maxPos-1 || maximum.Val >= SteepFactor * coordColls[next].Count) 
 					maximum.IsSteepRight=true;
 				else  if(maximum.Val == coordColls[next].Count) maximum.IsFlatRight=true;
 			}
@@ -89,11 +140,13 @@
 		/// <returns>true if the variety is too small</returns>
 		public bool BadDistribution (int numCoord)
 		{
-			// With three or more peaks, the result is bad when the first is at most twice the
-			// third. With one or two peaks, it is bad when their gathered points cover under 60%
-			// or 70% of numCoord, for example one peak holding 55 of 100 points.
-			return ((Count > 2 && this[0].Val <= 2 * this[2].Val) || (Count == 1 && this[0].Count < numCoord * 0.6)
-					|| (Count == 2 && (this[0].Count + this[1].Count) < numCoord * 0.7));
+			// With three or more peaks, the result is bad when the first is at most
+			// ThirdPeakFactor times the third. With one or two peaks, it is bad when their
+			// gathered points cover less than SinglePeakShare or PeakPairShare of numCoord,
+			// by default for example one peak holding 55 of 100 points.
+			return ((Count > 2 && this[0].Val <= ThirdPeakFactor * this[2].Val)
+					|| (Count == 1 && this[0].Count < numCoord * SinglePeakShare)
+					|| (Count == 2 && (this[0].Count + this[1].Count) < numCoord * PeakPairShare));
 		}
 
 
@@ -110,15 +163,18 @@
 			mL = this[0];
 			mR = this[1];
 			// Cases one and two need steep flanks facing each other. Case three needs a dominant
-			// first peak within the combined spread. Case four needs peaks two classes apart with
-			// similar height and close averages.
+			// first peak (DominanceFactor) within the combined spread, or a second peak with one
+			// element within LonePointSpreadFactor times the first spread. Case four needs peaks
+			// two classes apart with similar height (SimilarHeightFactor) and close averages.
 			double ydiff = Math.Abs(mL.Yav - mR.Yav);
 			
 			return 			
 				((mL.Pos > mR.Pos && mL.IsSteepLeft && mR.IsSteepRight)||
 				 (mL.Pos<=mR.Pos && mL.IsSteepRight && mR.IsSteepLeft) ||
-				 (mL.Count > 3*mR.Count && (ydiff < mL.Var + mR.Var || (mR.Count == 1 && ydiff < 1.5*mL.Var))) ||
-				 Math.Abs(mL.Pos - mR.Pos) == 2 && mL.Val < 2 * mR.Val && ydiff < mL.Var + mR.Var);
+				 (mL.Count > DominanceFactor * mR.Count &&
+				  (ydiff < mL.Var + mR.Var || (mR.Count == 1 && ydiff < LonePointSpreadFactor * mL.Var))) ||
+				 (Math.Abs(mL.Pos - mR.Pos) == 2 && mL.Val < SimilarHeightFactor * mR.Val &&
+				  ydiff < mL.Var + mR.Var));
 		}
 
 		#endregion Methods
